The cross-section parser counts lines in two different places. It also spells out the file and line prefix of its errors by hand in every failure, and passes the path and line number along with each number it reads. A later change to the format could easily leave one spot behind and report the wrong line. Position tracking and error wording should each live in one place, with results and messages unchanged.

The parser carries its position in the file by hand. The outer loop reads a line and then increments lineNumber as its first statement. The point loop does its own ReadLine followed by its own increment. Three throw statements each build the same path and line number prefix, and five ParseDouble calls pass path and lineNumber only so that a failure can mention them. None of this gives a wrong result today, but anyone who adds another read has to remember the increment, and anyone who adds another check has to copy the prefix.

I want reading and counting to be one step, and the prefix to be written once. Local functions inside Parse suit this well, because path, reader and lineNumber already live in that method and can be captured. NextLine increments and reads, Malformed builds the FormatException, and ParseDouble keeps its parsing rules but needs only the text. A private static helper for the point block would need the reader, the count, the path and a ref lineNumber, which moves the clutter instead of removing it. A small reader class would work too, but it is more structure than one method deserves.

Take a file whose lines are "S;1.5;2.0;2", "10;20" and "oops". At present the header is line 1, the point loop counts up to 3, and splitting "oops" gives one field, so the exception text is the path followed by "(3): point 'x;y' expected." With NextLine the count is also 3 when the check fails, and Malformed yields the same text. For a first line of "S;abc;2;0", both forms end in "(1): 'abc' is not a number."

The end of the file needs care. In the point loop the count already goes up even when ReadLine returns null, so a file that stops after "10;20" in the example also reports line 3, and NextLine keeps that. In the outer loop the count now goes up once more on the final null read, where it does not today. That is harmless, because the loop ends there and nothing uses the number afterwards. Blank and comment lines are still counted, since they come through the same read. The point loop also stops reusing the line variable, which the outer condition overwrites anyway before it is read again.

Parse keeps its signature, so the report code and the 3D measurement factory that call it need no change, and the exception type stays FormatException. I leave the conversion of the count and the duplicate-distance check alone, as they are separate questions. A test should pin the full message for a bad header after a comment line, a bad point, a truncated point block and a non-numeric field, plus one valid file with two sections to show that reading still resumes at the right line.

@@ -28,9 +28,8 @@
         using var reader = new StreamReader(path);
         var lineNumber = 0;
         string? line;
-        while ((line = reader.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
-            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line[0] == '#')
             {
@@ -40,25 +39,23 @@
             var fields = line.Split(';');
             if (fields.Length != 4 || fields[0] != "S")
             {
-                throw new FormatException($"{path}({lineNumber}): section header 'S;distance;time;count' expected.");
+                throw Malformed("section header 'S;distance;time;count' expected.");
             }
 
-            var distance = ParseDouble(fields[1], path, lineNumber);
-            var time = ParseDouble(fields[2], path, lineNumber);
-            var count = (int)ParseDouble(fields[3], path, lineNumber);
+            var distance = ParseDouble(fields[1]);
+            var time = ParseDouble(fields[2]);
+            var count = (int)ParseDouble(fields[3]);
             var points = new PointF[count];
 
             for (var i = 0; i < count; i++)
             {
-                line = reader.ReadLine();
-                lineNumber++;
-                var xy = line?.Split(';');
+                var xy = NextLine()?.Split(';');
                 if (xy is not { Length: 2 })
                 {
-                    throw new FormatException($"{path}({lineNumber}): point 'x;y' expected.");
+                    throw Malformed("point 'x;y' expected.");
                 }
 
-                points[i] = new PointF((float)ParseDouble(xy[0], path, lineNumber), (float)ParseDouble(xy[1], path, lineNumber));
+                points[i] = new PointF((float)ParseDouble(xy[0]), (float)ParseDouble(xy[1]));
             }
 
             if (!sections.ContainsKey(distance))
@@ -68,15 +65,18 @@
         }
 
         return sections;
-    }
 
-    private static double ParseDouble(string text, string path, int lineNumber)
-    {
-        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        string? NextLine()
         {
-            throw new FormatException($"{path}({lineNumber}): '{text}' is not a number.");
+            lineNumber++;
+            return reader.ReadLine();
         }
 
-        return value;
+        FormatException Malformed(string problem) => new($"{path}({lineNumber}): {problem}");
+
+        double ParseDouble(string text) =>
+            double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : throw Malformed($"'{text}' is not a number.");
     }
 }
